In s2c_item_change, every counted list section spells out the same presence-flag check, remaining-bits check and 10-bit count read by hand. The three slot-index lists are also full copies of one another, and all the list loops step counters shared across the whole method. Since the message is positional, a slip in one copy would misread everything after it. Please have the shared list layout stated once and keep loop counters from leaking between sections. Decoding must stay exactly the same: same bits in the same order, same null or empty lists, same public fields.

The decoder handles seven list sections that open in the same way: pkgitmidx, repoitmidx, temprepoitmidx, add, modcnts, modatts and rmvids. Each one asks whether more than one bit is available, reads a presence flag, checks that at least 10 bits are left, and then reads a 10-bit count. That rule is written out seven times, and nothing ties the copies together.

The three index lists go further, because their bodies match as well. Each reads a 32-bit itemid and a 10-bit itemidx per entry and adds the result to a list. Only the target field and the local name (itmidx, itmidx2, itmidx3) differ. Anyone checking the layout has to compare three blocks line by line to learn that they are the same.

The loops are the other awkward part. The counters num, num2, num3 and num4 are declared at the top of readbyte, and num and num2 are reused by one section after another. Each section is correct only because it sets num2 back to zero before its while loop. If the reset before modatts were ever lost after a modcnts section of three entries, a modatts section of two would read nothing, and its 118 bits of entries would be taken for the sections that follow. The present lines do reset it everywhere, so this is a fragility and not a live fault.

What I want is one statement of the list header and one of the index-entry layout, with counters that live only as long as their loop. I put the header into a private static read_list_count, which returns whether a list follows and hands the count back through an out parameter. The index lists go through a private static read_itmidx_list, which uses the header helper and then fills the list.

The order of evaluation inside the header matters more than its shape. The flag must be consumed before the 10-bit check runs, and the count must be read only if that check passes. I keep the three conditions in one short-circuited expression in the same order, so the cursor moves exactly as it does today in every combination.

For the index lists, the obvious form is a method that returns a list, or null when the section is absent. I decide against it because it assigns the field even when there is nothing to read. Today an absent section does not touch the field at all. On a fresh object both give null, but if an instance is ever decoded twice, the returned null would wipe a list that currently survives. Passing the field by ref keeps the untouched case untouched.

The ref form has a second benefit. The present code stores the new list in the field before reading the entries, so if a read fails part way, the entries decoded so far are already in place. The helper assigns through the reference first and adds afterwards, which keeps that property. A returned list would reach the field only after the last entry.

I also consider one generic list reader that takes a delegate for each entry type. It would cover all seven sections, but the add entries are long and contain a nested list, and modcnts, modatts and rmvids each have a short body of their own. Delegates would hide the field widths, which are the most useful thing to see here, behind extra plumbing. Sharing the header and leaving those four bodies in readbyte keeps the layout easy to read from top to bottom.

The stones inside an added item are a different case. Their count is 3 bits, guarded by a check for at least 3 available bits, and that guard has no presence flag of its own, so read_list_count does not fit. I leave the guard alone, declare the count where it is read, and give the loop its own index j inside the outer i. With that, the method-wide num3 and num4 have no purpose left.

Null and empty have to stay distinct. ItemData tests add, modcnts, modatts, rmvids and repoitmidx against null before using them, so a section with its flag set and a count of zero must still produce an empty list, while an absent one leaves null. read_list_count returns true for a zero count and false only when there is no list to read, so the caller creates the list in the first case and skips it in the second. Returning the bare count and testing it for being above zero would merge the two, which is why the helper answers with a bool.

Take a message that starts with a set flag, a count of 2, the entries 7001 at slot 3 and 7002 at slot 4, and then a clear flag for repoitmidx. The present lines consume 1 + 10 + 84 = 95 bits, fill pkgitmidx with two entries, read one more bit and leave repoitmidx null, with num and num2 both still at 2. The new lines consume the same 95 bits, build the same two entries, read the same single bit and leave repoitmidx null. The only difference is that no count or index is carried along afterwards.

Now a short message, where ten bits remain at the pkgitmidx section and the first of them is set. Under the present lines the availability test passes, the flag is consumed, nine bits are left, and the 10-bit check fails, so the list stays null and the next section tests its flag on the following bit. In the helper the same three conditions fail at the same point: count is zero, the result is false, and read_itmidx_list returns without touching the field. Nine bits remain in both cases.

One small reordering exists. The index lists now read their count before the list is created, whereas today they create the list first; the other four sections already read the count first. At least 10 bits are known to be available at that point, so I expect no visible effect. The helpers also receive buff as an argument and rely on the reads advancing the caller's cursor. That holds if BitsArray is a reference type, which it probably is, but it is worth confirming before this goes in.

A test should pin down the cursor as well as the fields. One message with all seven lists populated with different lengths, including a longer list directly before a shorter one, would catch a header or counter mistake, because any drift corrupts the later values. Alongside it I would want a set flag with a zero count giving an empty list, a clear flag giving null, the ten-bit short message above, and an added item with two stones followed by a second added item, so that the nested loop is shown to leave the outer one alone.

@@ -52,54 +52,11 @@
 		public override Iclient_requst readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
-			uint num = 0u;
-			uint num2 = 0u;
-			uint num3 = 0u;
-			uint num4 = 0u;
-			// The three index lists share one layout: a 10-bit count (up to 1023), then per entry
-			// a 32-bit item id and a 10-bit slot index (0 to 1023).
-			if (buff.read_bits_available() > 1u && buff.read_bool() && buff.read_bits_available() >= 10u)
-			{
-				this.pkgitmidx = new List<itmidx>();
-				num = buff.read_uint(10u);
-				num2 = 0u;
-				while (num2 < num)
-				{
-					itmidx itmidx = new itmidx();
-					itmidx.itemid = buff.read_int(32u);
-					itmidx.itemidx = buff.read_int(10u);
-					this.pkgitmidx.Add(itmidx);
-					num2 += 1u;
-				}
-			}
-			if (buff.read_bits_available() > 1u && buff.read_bool() && buff.read_bits_available() >= 10u)
-			{
-				this.repoitmidx = new List<itmidx>();
-				num = buff.read_uint(10u);
-				num2 = 0u;
-				while (num2 < num)
-				{
-					itmidx itmidx2 = new itmidx();
-					itmidx2.itemid = buff.read_int(32u);
-					itmidx2.itemidx = buff.read_int(10u);
-					this.repoitmidx.Add(itmidx2);
-					num2 += 1u;
-				}
-			}
-			if (buff.read_bits_available() > 1u && buff.read_bool() && buff.read_bits_available() >= 10u)
-			{
-				this.temprepoitmidx = new List<itmidx>();
-				num = buff.read_uint(10u);
-				num2 = 0u;
-				while (num2 < num)
-				{
-					itmidx itmidx3 = new itmidx();
-					itmidx3.itemid = buff.read_int(32u);
-					itmidx3.itemidx = buff.read_int(10u);
-					this.temprepoitmidx.Add(itmidx3);
-					num2 += 1u;
-				}
-			}
+			uint count;
+			// The three index lists share one layout and differ only in the field they fill.
+			read_itmidx_list(buff, ref this.pkgitmidx);
+			read_itmidx_list(buff, ref this.repoitmidx);
+			read_itmidx_list(buff, ref this.temprepoitmidx);
 			// Each currency value has its own flag, so an update can carry any subset of them. An
 			// absent value keeps 0, which a reader cannot tell apart from a real 0.
 			if (buff.read_bits_available() > 1u && buff.read_bool())
@@ -163,12 +120,10 @@
 			}
 			// Added items use a 10-bit count. Each entry always has id, tpid and bnd, and every
 			// later group is optional.
-			if (buff.read_bits_available() > 1u && buff.read_bool() && buff.read_bits_available() >= 10u)
-			{
-				num = buff.read_uint(10u);
+			if (read_list_count(buff, out count))
+			{
 				this.add = new List<EquipInfo>();
-				num2 = 0u;
-				while (num2 < num)
+				for (uint i = 0u; i < count; i += 1u)
 				{
 					EquipInfo equipInfo = new EquipInfo();
 					equipInfo.id = buff.read_uint(32u);
@@ -191,10 +146,9 @@
 						// bits.
 						if (buff.read_bits_available() >= 3u)
 						{
-							num4 = buff.read_uint(3u);
+							uint stone_count = buff.read_uint(3u);
 							equipInfo.stn = new List<StoneInfo>();
-							num3 = 0u;
-							while (num3 < num4)
+							for (uint j = 0u; j < stone_count; j += 1u)
 							{
 								StoneInfo stoneInfo = new StoneInfo();
 								stoneInfo.id = buff.read_uint(32u);
@@ -203,7 +157,6 @@
 								stoneInfo.idx = buff.read_uint(3u);
 								stoneInfo.is_active = (Cross.Variant)buff.read_bool();
 								equipInfo.stn.Add(stoneInfo);
-								num3 += 1u;
 							}
 						}
 						if (buff.read_bits_available() > 1u && buff.read_bool())
@@ -248,49 +201,39 @@
 						equipInfo.avatar_expire = buff.read_uint(32u);
 					}
 					this.add.Add(equipInfo);
-					num2 += 1u;
 				}
 			}
 			// Each count update is a 32-bit id and a 16-bit count (0 to 65535).
-			if (buff.read_bits_available() > 1u && buff.read_bool() && buff.read_bits_available() >= 10u)
-			{
-				num = buff.read_uint(10u);
+			if (read_list_count(buff, out count))
+			{
 				this.modcnts = new List<modcnts>();
-				num2 = 0u;
-				while (num2 < num)
+				for (uint i = 0u; i < count; i += 1u)
 				{
 					modcnts modcnts = new modcnts();
 					modcnts.id = buff.read_uint(32u);
 					modcnts.cnt = buff.read_uint(16u);
 					this.modcnts.Add(modcnts);
-					num2 += 1u;
 				}
 			}
 			// Each attribute update is a 32-bit id, a 5-bit flvl and a 22-bit fp.
-			if (buff.read_bits_available() > 1u && buff.read_bool() && buff.read_bits_available() >= 10u)
-			{
-				num = buff.read_uint(10u);
+			if (read_list_count(buff, out count))
+			{
 				this.modatts = new List<modatts>();
-				num2 = 0u;
-				while (num2 < num)
+				for (uint i = 0u; i < count; i += 1u)
 				{
 					modatts modatts = new modatts();
 					modatts.id = buff.read_uint(32u);
 					modatts.flvl = buff.read_uint(5u);
 					modatts.fp = buff.read_uint(22u);
 					this.modatts.Add(modatts);
-					num2 += 1u;
-				}
-			}
-			if (buff.read_bits_available() > 1u && buff.read_bool() && buff.read_bits_available() >= 10u)
-			{
-				num = buff.read_uint(10u);
+				}
+			}
+			if (read_list_count(buff, out count))
+			{
 				this.rmvids = new List<uint>();
-				num2 = 0u;
-				while (num2 < num)
+				for (uint i = 0u; i < count; i += 1u)
 				{
 					this.rmvids.Add(buff.read_uint(32u));
-					num2 += 1u;
 				}
 			}
 			// The last section is a 24-bit kcid followed by a string from read_str. Both stay
@@ -302,5 +245,39 @@
 			}
 			return this;
 		}
+		/// <summary>
+		/// Reads the presence flag and the 10-bit count (up to 1023) that open a list section.
+		/// Returns false when no list follows. A present list may still have a count of 0.
+		/// </summary>
+		private static bool read_list_count(BitsArray buff, out uint count)
+		{
+			count = 0u;
+			if (buff.read_bits_available() > 1u && buff.read_bool() && buff.read_bits_available() >= 10u)
+			{
+				count = buff.read_uint(10u);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads one index list: per entry a 32-bit item id and a 10-bit slot index (0 to 1023).
+		/// The target is left untouched when the section is absent.
+		/// </summary>
+		private static void read_itmidx_list(BitsArray buff, ref List<itmidx> list)
+		{
+			uint count;
+			if (!read_list_count(buff, out count))
+			{
+				return;
+			}
+			list = new List<itmidx>();
+			for (uint i = 0u; i < count; i += 1u)
+			{
+				itmidx itmidx = new itmidx();
+				itmidx.itemid = buff.read_int(32u);
+				itmidx.itemidx = buff.read_int(10u);
+				list.Add(itmidx);
+			}
+		}
 	}
 }
